Saving a discussion layout overwrites every setting, including ones the calling code never loaded or set. Code that only wants to change the main width wipes the stored HTML and style sheet to null and sets the sidebar width to 0, and it gets no warning. A save should touch only the settings that were loaded or assigned and leave the rest as stored. If no row exists yet, settings without a value should be saved with the defaults that loading gives, and the object should show them afterwards. A value explicitly assigned as null or 0 must still be saved, and existing callers must keep working.

Commit opens the row and copies all five members into it without any condition. The members are plain public fields, so one that nobody has touched holds null if it is a string and 0 if it is a pixel count, and those values go straight into the table. The header comment admits as much. The class is therefore only safe to save if the caller has loaded it first or has assigned every member, and nothing enforces either.

Take a stored row with top HTML "<h1>Forum</h1>", some bottom HTML, some CSS, a sidebar of 125 and a main width of 600. A caller creates a new object, sets cPixelsMain to 700 and calls Commit. Under the present lines the row ends up with null in all three text columns, 0 for the sidebar and 700 for the main area. Under the new lines only the main width is assigned, so only that column is written: the row keeps its HTML, its CSS and its 125, and the main width becomes 700.

The cause is that a field cannot say whether it was ever given a value. Testing for null or 0 inside Commit looks like the cheap way out, but it would break legitimate saves. The settings page assigns the three strings directly from request parameters, and a missing parameter arrives as null; today that null is stored, and it should still be. A sidebar of 0 is just as legitimate, since the same page turns a negative width into 0 before saving. A special marker value such as -1 is no better, because that page compares the sidebar width with zero and can hold a negative number there for a moment.

So I turn the five fields into properties with the same names and types, and let each setter record that its value was given. Reading one that was never set still returns null or 0, as the field does. Commit then asks the flag, not the value. This keeps ordinary reads and assignments in calling code compiling as they are. The one thing a property does not allow is being passed by ref or out, and code that finds the members as fields through reflection would miss them too. The uses I know of only read and assign, so neither is probably a problem, but a full build will settle the first.

Another route would be to have Commit call Load first and then lay the caller's values on top. That still needs to know which values are the caller's, so it would need the same flags, and it would add reads to every save only to write back what is already there. It would also widen the window in which another save could be undone. Leaving an unknown column untouched is simpler and needs nothing extra from the database.

Load needs no new bookkeeping. The header says it fills all five members, and the pixel assignments go through the same names, so once they are properties a load marks them as having a value. An object that has been loaded and then saved writes all five, exactly as before. I considered marking only values changed since the load, but that would alter what a load followed by a save does today, and nobody needs that in order to save a single setting safely.

The empty table needs its own answer, because there is no stored value to leave alone. Skipping the unknown columns there would leave their content to whatever the database puts in, probably null, and I would rather not depend on that. When Commit adds a row, it first fills every member that has no value with the default Load uses. For the same caller that sets only 700, the present lines insert three nulls, 0 and 700; the new lines insert an empty top HTML, the built-in bottom HTML, empty CSS, 125 and 700.

Filling those defaults through the properties has a side effect I want: they are flagged as set, so the ordinary conditional writes below carry them into the new row, and afterwards the object shows what it tried to store. The 125 and 600 now have two users, so they become private constants shared by Load and Commit. The bottom HTML default already has a name in the global object, and I pass it through Conversion.CStr so that it arrives as a string.

One corner is a Commit on an object where nothing was loaded or set, while a row exists. Today that blanks the whole row. With the flags no column is assigned at all, and the recordset goes to UpdateRS unchanged. I expect that to do nothing, but how UpdateRS treats a row without changes still has to be checked.

The choice of row stays as it is: the first one returned is updated, and a row is added only at EOF. The column names used for writing stay too, including the different casing of cPixelsLeftSideBar. The header comment has to change, since its warning about null or 0 no longer holds, and Commit deserves a short remark of its own saying that a partial save is now allowed.

Tests should pin down these cases: a single assignment saved over a full row leaves the other four columns alone; an explicit null and an explicit 0 are both written; a partial save into an empty table stores the defaults beside the given value, and the object reads the same afterwards; and a load followed by one change and a save keeps everything else. Assigning all five members without loading, as the settings page probably does, should store exactly those five values whether or not a row exists.

@@ -1,8 +1,8 @@
 /*
  * Holds the discussion page layout, loaded from and saved to the single row read from
- * DiscussLayout. Load fills the five public fields and falls back to defaults when the table is
- * empty. Commit writes all five back and inserts a row if none exists, so any field not loaded or
- * set first is written as null or 0.
+ * DiscussLayout. Load fills the five public properties and falls back to defaults when the table
+ * is empty. Commit writes those that were loaded or set and leaves the other columns alone. If no
+ * row exists it inserts one, using the same defaults for whatever has no value yet.
  */
 using System.Data.SqlClient;
 using System.Web;
@@ -14,11 +14,44 @@
 {
 	internal class CDiscussLayout
 	{
-		public string sTopHTML;
-		public string sBottomHTML;
-		public string sStylesCSS;
-		public int    cPixelsLeftSidebar;
-		public int    cPixelsMain;
+		private const int cPixelsLeftSidebarDefault = 125;
+		private const int cPixelsMainDefault = 600;
+
+		// Each setter notes that its value was given, so that Commit can tell a value set to null
+		// or 0 from one that was never set.
+		private string m_sTopHTML, m_sBottomHTML, m_sStylesCSS;
+		private int m_cPixelsLeftSidebar, m_cPixelsMain;
+		private bool fTopHTMLSet, fBottomHTMLSet, fStylesCSSSet, fLeftSidebarSet, fMainSet;
+
+		public string sTopHTML
+		{
+			get { return m_sTopHTML; }
+			set { m_sTopHTML = value; fTopHTMLSet = true; }
+		}
+
+		public string sBottomHTML
+		{
+			get { return m_sBottomHTML; }
+			set { m_sBottomHTML = value; fBottomHTMLSet = true; }
+		}
+
+		public string sStylesCSS
+		{
+			get { return m_sStylesCSS; }
+			set { m_sStylesCSS = value; fStylesCSSSet = true; }
+		}
+
+		public int cPixelsLeftSidebar
+		{
+			get { return m_cPixelsLeftSidebar; }
+			set { m_cPixelsLeftSidebar = value; fLeftSidebarSet = true; }
+		}
+
+		public int cPixelsMain
+		{
+			get { return m_cPixelsMain; }
+			set { m_cPixelsMain = value; fMainSet = true; }
+		}
 
 		public CDiscussLayout()
 		{
@@ -56,8 +89,8 @@
 			if ( rs.EOF )
 			{
 				// With no row, the sidebar gets 125 pixels and the main area 600.
-				cPixelsLeftSidebar = 125;
-				cPixelsMain = 600;
+				cPixelsLeftSidebar = cPixelsLeftSidebarDefault;
+				cPixelsMain = cPixelsMainDefault;
 			}
 			else
 			{
@@ -68,6 +101,8 @@
 		}
 
 
+		// Saves only what has been loaded or set on this object, so a caller may change one setting
+		// without loading the others first.
 		public void Commit()
 		{
 			CCmd scmd = null;
@@ -84,15 +119,23 @@
 				"");
 
 			rs = scmd.ExecuteKeyset();
-			// When rows exist, the first row returned is the one updated.
+			// When rows exist, the first row returned is the one updated. A new row gets the same
+			// defaults as Load for whatever has not been loaded or set.
 			if ( rs.EOF )
+			{
 				rs.AddNew();
+				if ( !fTopHTMLSet ) sTopHTML = "";
+				if ( !fBottomHTMLSet ) sBottomHTML = Conversion.CStr(__Global.__Current.FB_DEFAULT_DISCUSS_BOTTOM_HTML);
+				if ( !fStylesCSSSet ) sStylesCSS = "";
+				if ( !fLeftSidebarSet ) cPixelsLeftSidebar = cPixelsLeftSidebarDefault;
+				if ( !fMainSet ) cPixelsMain = cPixelsMainDefault;
+			}
 
-			rs["sTopHTML"].Value = sTopHTML;
-			rs["sBottomHTML"].Value = sBottomHTML;
-			rs["sStylesCSS"].Value = sStylesCSS;
-			rs["cPixelsLeftSideBar"].Value = cPixelsLeftSidebar;
-			rs["cPixelsMain"].Value = cPixelsMain;
+			if ( fTopHTMLSet ) rs["sTopHTML"].Value = sTopHTML;
+			if ( fBottomHTMLSet ) rs["sBottomHTML"].Value = sBottomHTML;
+			if ( fStylesCSSSet ) rs["sStylesCSS"].Value = sStylesCSS;
+			if ( fLeftSidebarSet ) rs["cPixelsLeftSideBar"].Value = cPixelsLeftSidebar;
+			if ( fMainSet ) rs["cPixelsMain"].Value = cPixelsMain;
 
 			__Global.__Current.UpdateRS(rs);
 			__Global.__Current.CloseRS(ref rs);
